Selection in the paged table only half works across pages. Ctrl+A in the grid selects just the visible page, and there is no way to select the whole table. Clearing the selection can leave the "N elementos seleccionados" label showing the old count. After the list is re-cached, elements that are no longer in it stay selected and are still handed to callers. Select-all should cover every page, clearing should update the label, and selections of vanished elements should be dropped. Screens that delete or act on the selection depend on this being right.

The view keeps selection state in two places: the `seleccionado` flag on each element and the `elementosSeleccionados` list. `seleccionarElementosAccion` keeps both in step. It only rebuilds the entries of `ElementosPaginaActual` from the grid's `SelectedItems`, so choices made on other pages survive paging. That design holds up. The gaps are in the paths that should act on all pages at once, and in the paths that reset state without telling the label.

The first gap is select-all. The DataGrid turns Ctrl+A into its own select-all command. Its `ItemsSource` is only `ElementosPaginaActual`, so it selects one page. Take 25 elements at 10 per page, which probably gives three pages. With 2 rows picked on page 1 and the user on page 2, Ctrl+A today selects page 2's 10 rows. The handler adds them to the 2 from page 1, and the label reads "12 elementos seleccionados". Someone who presses Ctrl+A expects 25. Screens that loop over `ElementosSeleccionados` to delete alternative codes would quietly act on a subset.

I want a public operation that selects every element of `Elementos`, plus a Ctrl+A hook on the grid that calls it. The operation sets the flag on every element, replaces `elementosSeleccionados` with a copy of `Elementos`, and calls `Refrescar`. `Refrescar` already does the rest. It collects the flagged elements of the current page before swapping `ItemsSource`. The swap may raise `SelectionChanged`, which unflags the page and removes it from the list. `Refrescar` then re-adds each saved element to `SelectedItems`, and the handler puts those back. Pages that are not shown keep their flags and stay in the list. The label ends at 25 in the example.

I considered another route: let the grid's own select-all run and then flag everything from the `SelectionChanged` handler. The handler cannot tell a select-all from the user dragging over the whole page, so that route would guess. A plain method on the view is also useful to callers who want a "select all" button. Catching the key in `PreviewKeyDown` on `TablaElementos` runs before the grid's command binding. Setting `e.Handled` there stops the page-only select-all.

There are edge cases in the key hook. While a cell is being edited, the focused element is probably a TextBox inside the grid, and Ctrl+A should keep selecting its text. So the hook ignores the key when `e.OriginalSource` is a TextBox. It only reacts to exactly Control plus A, so Ctrl+Shift+A and a bare A still reach the grid. In a grid whose `SelectionMode` is not `Extended`, adding several items to `SelectedItems` is not allowed, so the operation refuses. It returns false and changes nothing, and the key handler leaves `e.Handled` false so the grid behaves as before. The operation also returns false when `Elementos` has never been set, instead of failing on a null list. The check is a small private helper that compares `SelectionMode` with `DataGridSelectionMode.Extended`.

The second gap is in `DeseleccionarElementos`. It clears `SelectedItems`, resets the flags, replaces the list and clears again. It never redraws the label itself. It relies on the first `Clear` raising `SelectionChanged`, but at that moment the list still holds the other pages. In the example, with the user on page 2 and one row selected there, the handler removes that row and draws "2 elementos seleccionados". Then the list is emptied, and nothing redraws. If nothing on the current page was selected, `Clear` changes nothing and raises no event, so the label keeps whatever it showed before. The fix is a call to `renderizarTextoElementosSeleccionado` at the end of the method. With it, the label is hidden as soon as the selection is empty.

`Renderizar` contains a copy of the same reset sequence, with the same two clears, the flag loop and the new list. It now calls `DeseleccionarElementos` instead. The behaviour is unchanged apart from the redraw, and `Refrescar` redraws the label right after anyway. `Renderizar` still catches exceptions through `Carteles.Excepcion` and returns false. Its old comment about the clear raising `SelectionChanged` moves into `DeseleccionarElementos`, where that code now lives.

The third gap is stale selections. `Refrescar(true)` rebuilds `cache` from `Elementos`, probably because the caller changed the list. Nothing removes selected elements that are no longer in it. Suppose three codes A, B and C, with B selected. The caller removes B and calls `Refrescar(true)`. Today `ElementosSeleccionados` still holds B, B's flag stays true, and the label says "1 elementos seleccionados" with nothing visible highlighted. A caller that reads the selection then acts on an element the table no longer shows. Some callers probably clear the selection before re-caching, but not all paths are guaranteed to.

So when `recachear` is true, after the cache is rebuilt, I drop every selected element that is not in `Elementos` and reset its flag. The flag matters because the same instance might be shown again through a later `Renderizar`, and it should not come back already selected. Membership uses a `HashSet<T>` built from `Elementos`. It uses the same default equality as the `List.Contains` calls the handler already makes, so the two stay consistent, and it avoids a quadratic scan when lists are large. Some tables use 1000 rows per page. The existing comment on the recache line stays true and gains a sentence about the pruning. In the B example the label is hidden afterwards, because `Refrescar` redraws it at the end.

For the pruning I assign a new filtered list instead of calling `RemoveAll` in place. `ElementosSeleccionados` hands out the field itself, and this file already replaces the list rather than mutating it when resetting. A caller that is walking the old list while it re-caches will not see it change under it. Without `recachear`, `Refrescar` stays as it is, so paging never touches off-page selections.

Nothing a caller relies on changes shape. `Renderizar`, `DeseleccionarElementos`, `Refrescar`, `SeleccionarElementoPaginaActual` and `ElementosSeleccionados` keep their signatures. The only new public member is the select-all method. The differences a caller can see are the ones wanted: the label is hidden after deselecting, elements missing from the list are unselected after a recache, and Ctrl+A covers every page in multi-select grids. The class summary gets a line about Ctrl+A so the documented selection behaviour stays accurate.

A test should check several things. On a 25-element list at 10 per page, selecting all gives 25 entries in `ElementosSeleccionados`, all flagged, and the current page fully selected in the grid. Paging forward keeps 25, and the new page shows its rows selected. `DeseleccionarElementos` while on a page with no local selection hides the label and empties the list. Removing a selected element from `Elementos` and calling `Refrescar(true)` drops it and clears its flag. Calling `Refrescar()` without recaching keeps it. In a single-selection grid, the select-all method returns false and leaves the selection untouched. Ctrl+A while a TextBox cell editor has focus is not intercepted.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A paged DataGrid view. The selection is kept across pages, both in elementosSeleccionados
     /// and in each element's seleccionado flag.
+    /// Ctrl+A in the grid selects every element of the table, on all pages, when the grid allows
+    /// multiple selection.
     /// </summary>
     public class VisorTabla<T> : ManagerTabla<T> where T : class, IElementoTabla
     {
@@ -25,6 +27,7 @@
             tabla.EntradaCantidadElementos.PreviewKeyUp += textoCantidadAccion;
             tabla.EntradaSelectorPagina.PreviewKeyUp += textoSelectorPaginaAccion;
             tabla.TablaElementos.SelectionChanged += seleccionarElementosAccion;
+            tabla.TablaElementos.PreviewKeyDown += teclaTablaAccion;
         }
 
         public bool Renderizar(List<T> elementos)
@@ -33,17 +36,8 @@
             
             try
             {
-                // Clearing the grid raises SelectionChanged, whose handler also edits
-                // elementosSeleccionados. The flags are then reset for every selected element,
-                // including those on other pages.
-                tabla.TablaElementos.SelectedItems.Clear();
-                foreach (var elemento in elementosSeleccionados)
-                {
-                    elemento.seleccionado = false;
-                }
-                elementosSeleccionados = new List<T>();
-
-                tabla.TablaElementos.SelectedItems.Clear();
+                // The previous selection, on every page, is dropped before showing the new list.
+                DeseleccionarElementos();
                 
                 Elementos = elementos;
                 Refrescar();
@@ -59,8 +53,15 @@
         }
         
         
+        /// <summary>
+        /// Clears the selection on every page, both the flags and elementosSeleccionados, and
+        /// updates the selected-count text.
+        /// </summary>
         public void DeseleccionarElementos()
         {
+            // Clearing the grid raises SelectionChanged, whose handler also edits
+            // elementosSeleccionados. The flags are then reset for every selected element,
+            // including those on other pages.
             tabla.TablaElementos.SelectedItems.Clear();
             foreach (var elemento in elementosSeleccionados)
             {
@@ -68,6 +69,29 @@
             }
             elementosSeleccionados = new List<T>();
             tabla.TablaElementos.SelectedItems.Clear();
+            // The handler only runs while the grid still had a selection, and at that point
+            // elementosSeleccionados still held the other pages, so the count is redrawn here.
+            renderizarTextoElementosSeleccionado();
+        }
+
+        /// <summary>
+        /// Selects every element of the table, not only the current page. Returns false and
+        /// changes nothing when the grid does not allow multiple selection or has no elements set.
+        /// </summary>
+        public bool SeleccionarTodos()
+        {
+            if (!permiteSeleccionMultiple() || Elementos == null) { return false; }
+
+            foreach (var elemento in Elementos)
+            {
+                elemento.seleccionado = true;
+            }
+            elementosSeleccionados = new List<T>(Elementos);
+
+            // Refrescar re-adds the flagged items of the current page to the grid; the other
+            // pages keep their flag and their place in elementosSeleccionados.
+            Refrescar();
+            return true;
         }
         
         /// <summary>
@@ -85,8 +109,13 @@
         {
             repaginar();
             
-            // The cache is rebuilt only when recachear is true, after repaginar has run.
-            if (recachear) { cache = Misc.subdividirLista(Elementos, CantidadElementosPorPagina); }
+            // The cache is rebuilt only when recachear is true, after repaginar has run. Selected
+            // elements that are no longer in Elementos are dropped at the same time.
+            if (recachear)
+            {
+                cache = Misc.subdividirLista(Elementos, CantidadElementosPorPagina);
+                descartarSeleccionadosAusentes();
+            }
 
             // cambiar la fuente borra la seleccion (y el manejador desmarca la pagina): se guarda antes y se vuelve a agregar despues
             List<T> seleccionadosPagina = ElementosPaginaActual.FindAll(elemento => elemento.seleccionado);
@@ -123,6 +152,25 @@
                     tabla.TextoCantidadElementosSeleccionados.Text = "lolz";
                 }
             }
+        }
+
+        private bool permiteSeleccionMultiple()
+        {
+            return tabla.TablaElementos.SelectionMode == DataGridSelectionMode.Extended;
+        }
+
+        private void descartarSeleccionadosAusentes()
+        {
+            var presentes = new HashSet<T>(Elementos);
+
+            foreach (var elemento in elementosSeleccionados)
+            {
+                if (!presentes.Contains(elemento)) { elemento.seleccionado = false; }
+            }
+
+            // A new list is assigned, as elsewhere, so a caller holding ElementosSeleccionados
+            // is not changed under it.
+            elementosSeleccionados = elementosSeleccionados.FindAll(elemento => presentes.Contains(elemento));
         }
 
         private void botonAvanzarAccion(object sender, RoutedEventArgs e)
@@ -197,6 +245,17 @@
             }
         }
 
+        private void teclaTablaAccion(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A in the grid would only select the current page. It is taken over to select
+            // the whole table, except while a cell is being edited, where it selects the text.
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control) { return; }
+            if (e.OriginalSource is TextBox) { return; }
+
+            // If nothing could be selected, the grid keeps its own behaviour.
+            e.Handled = SeleccionarTodos();
+        }
+
         private void seleccionarElementosAccion(object sender, SelectionChangedEventArgs e)
         {
             DataGrid selector = sender as DataGrid;
